When a session lists many counters and then reads their internal keys, the counter mapping offers no way to load those keys for several counters per round trip. With NHibernate's defaults that means one select per counter. Whoever sets up the mapping should be able to choose how many counters' keys are loaded together. An unusable number should be refused, and setups that choose nothing must keep today's mapping.

The mapping describes InternalCounterKeys as a map in CTRKEYS, keyed by CTRKEY, inverse and with an all-delete-orphan cascade. It says nothing about fetching, so the collection follows whatever the session factory does by default. Under stock NHibernate settings that is a lazy load per owner: touching the keys of 100 listed counters issues 100 selects against CTRKEYS. The only constructor takes no arguments, so a program that knows it walks long counter lists cannot ask this mapping for anything better.

I want this to be a choice made when the map is constructed, because the right number depends on how many counters a program reads at a time. A second constructor taking a nullable batch size does that, and the parameterless one stays and delegates with null. Keeping it matters, since Fluent NHibernate creates maps through a parameterless constructor when it finds them by type. A program that wants batching probably registers an instance in its persistence model, or derives a small map that passes the number on.

Join fetching in the mapping is the obvious alternative, but it repeats the counter's columns for every key row and would make even a single lookup pay for keys it may not need. A fixed batch size for everyone is simpler still, but it would alter the SQL of every existing setup and override a factory-wide default batch size. For the same reason null must mean that the setting is never touched, rather than being written as 1. An explicit 1 remains legal and useful, as it opts this collection out of such a factory-wide default.

With the new constructor given 25, the same 100 counters in one session need four key selects instead of 100, provided nothing has loaded those keys already. With no argument, the collection gets no batch size, exactly as now. Passing 0 or -5 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before any mapping is built, which points at the wrong argument instead of leaving the problem for later. The foreign key is composite, COUNTERID and TENANTID, so a batched select has to match pairs of columns. NHibernate handles that, but a large number makes for a long condition and many parameters, which is another reason to leave the figure to the caller.

To apply the setting conditionally I hold the collection part in a local variable and leave its table, key columns, index, inverse flag and cascade as they are. Tests should pin down that the default constructor yields a key collection with no batch size, that 25 appears on the collection, that 1 is accepted, and that 0 and a negative number throw. One test against a real database, with two tenants sharing a counter id, would be worth having to confirm that batched keys land on the right counter.

@@ -27,7 +27,20 @@
 
         private string[] FOREIGN_KEYS;
 
-        public CounterMap() {
+        // Used when the mapping is discovered by type. The batch size of the key collection is left
+        // unset, so any default configured on the session factory still applies.
+        public CounterMap() : this(null) {
+        }
+
+        // keyBatchSize is the number of counters whose InternalCounterKeys are loaded by one select
+        // when the keys of any of them are first read. Null leaves the setting out of the mapping;
+        // 1 loads the keys of each counter separately, whatever the session factory default is.
+        public CounterMap(int? keyBatchSize) {
+            if (keyBatchSize.HasValue && keyBatchSize.Value < 1) {
+                throw new ArgumentOutOfRangeException("keyBatchSize", keyBatchSize.Value,
+                    "The key batch size must be at least 1.");
+            }
+
             // The key column list must be built before HasMany reads it. Its order must match the
             // composite key properties, COUNTERID then TENANTID, so that the CTRKEYS foreign key
             // lines up with the Counter identifier.
@@ -48,12 +61,19 @@
             
             // With Inverse, the key rows' side writes the foreign key. AllDeleteOrphan saves and
             // deletes keys together with their counter, and deletes any key removed from the map.
-            this.HasMany(x => x.InternalCounterKeys)
+            var counterKeys = this.HasMany(x => x.InternalCounterKeys);
+            counterKeys
                 .AsMap<string>("CTRKEY")
                 .KeyColumns.Add(FOREIGN_KEYS)
                 .Table("CTRKEYS")
                 .Inverse()
                 .Cascade.AllDeleteOrphan();
+            // Only an explicit choice is written to the mapping, because any value set here
+            // overrides the default batch size of the session factory.
+            if (keyBatchSize.HasValue) {
+                counterKeys.BatchSize(keyBatchSize.Value);
+            }
+
             // The database generates the timestamp on every write and NHibernate reads it back; a
             // null Version marks an unsaved counter.
             Version(X => X.Version)
